The range version of `GetData` in the dummy RF chart source is longer than its rules need. It fills samples in two loops that differ only in the value stored, and it decides twice whether a request carries an alert. The five-second step between blank windows is written out separately in the constructor and in the method, and `BlankTimeSpan` is declared as changeable although it is a fixed setting. Make the blank and alert rules readable in one pass, with the blank step stated once. The samples, blanks and alerts produced for any sequence of requests must stay as they are.

The range overload makes two decisions per request: whether the request time falls in the current blank window, and whether an alert is due. Both rules are small, but each is spread over more structure than it needs. The blank rule is an if/else whose two branches each hold a full loop over `sampleCount`, and the only difference between the loops is whether `RFChartSample.Blank` or a random sample is stored. The step that moves `BlankTime` sits after the first loop, so the one real state change is easy to miss.

The alert rule has a similar shape. A local starts as null, is filled when the time is past `NextAlertTime`, and is then tested against null to choose a constructor. The second test only recovers what the first one already established. If the alert case returns from inside its own block, the null marker has no work left to do, and the plain return at the end covers everything else.

For the samples I work out a boolean before the loop, using exactly the present condition, and let a single loop pick the value from it. Working it out up front matters because moving `BlankTime` changes the answer; the move happens only after the loop, in its own `if`. I could instead extract a fill method and call it from both branches, but that keeps the branching and adds a level of indirection for one assignment. The conditional operator evaluates only the chosen side, so a blank request still draws nothing from `Random` for its samples, and the sequence of random values stays the same.

The timing values need a little care. The constructor puts the first blank window five seconds ahead, and the method moves the window by five seconds; these are the same cadence, and changing one without the other would give an odd first gap. I give that step one name and use it in both places. The alert delay also happens to be five seconds, but it is a separate rule that counts from the request time and not from the previous window, so tying it to the same constant would suggest a link that does not exist. It stays a literal, next to the comment that explains it.

`BlankTimeSpan` has a setter, and its summary says the value can be set for the next blank. The constructor gives it three seconds, and the range logic only reads it while moving `BlankTime`. Making it get-only tells the reader that the start of the window moves and its length does not. The property is private, so nothing outside the class is affected, and its summary has to be reworded to match.

Take construction as t=0, so `BlankTime` is 5 s and `NextAlertTime` is 0 s. If the first request is at 7 s, the present lines take the first branch, fill every sample with blank, move `BlankTime` to 10 s, create an alert and set `NextAlertTime` to 12 s. With the new lines the boolean is true, the single loop writes blanks, `BlankTime` becomes 10 s, and the alert block returns the data with its alert and the same 12 s. If the first request is at 8 s instead, the upper bound excludes it: both forms write random samples, leave `BlankTime` at 5 s and return an alert, with `NextAlertTime` at 13 s.

The boundaries are where a rewrite like this could slip. The window includes its start and excludes its end, and the alert comparison is strict, so after the 7 s request one at exactly 12 s has no alert. It does fall in the 10 s to 13 s window, so it is blank and moves the window to 15 s. A zero sample count skips the loop but still moves the window when the time is inside it, as today. The alert is still created after the samples, which keeps the order of random draws.

A test should pin those edges: requests at the window's start, inside it and at its end, checking whether the samples are blank; two requests exactly five seconds apart, checking that the second carries no alert; and a later one that does. Because the class takes its base times from the clock at construction, such a test probably has to find the window by probing rather than assume exact instants. No caller should need to change, since the method's signature and its results are the same.

@@ -14,6 +14,11 @@
 	/// </summary>
 	internal class RFChartGrapherDummyDataSource : IRFChartGrapherDataSource
 	{
+		/// <summary>
+		/// 空白の開始時刻を進める間隔 (秒) です。
+		/// </summary>
+		private const int BlankIntervalSeconds = 5;
+
 		internal RFChartGrapherDummyDataSource()
 		{
 			Random = new Random();
@@ -22,7 +27,7 @@
 			NextAlertTime = DateTime.Now;
 			// The first blank window opens five seconds after construction and lasts
 			// BlankTimeSpan, which is three seconds.
-			BlankTime = DateTime.Now.AddSeconds(5);
+			BlankTime = DateTime.Now.AddSeconds(BlankIntervalSeconds);
 			BlankTimeSpan = new TimeSpan(0, 0, 3);
 		}
 
@@ -42,9 +47,9 @@
 		private DateTime BlankTime { get; set; }
 
 		/// <summary>
-		/// インスタンスが次に打つ空白の時間を取得または設定します。
+		/// インスタンスが打つ空白の時間を取得します。
 		/// </summary>
-		private TimeSpan BlankTimeSpan { get; set; }
+		private TimeSpan BlankTimeSpan { get; }
 
 		/// <summary>
 		/// 在データソースから、指定の時間と時間範囲を満たすデータを取得して返します。
@@ -61,44 +66,31 @@
 				// The blank window is half-open, [BlankTime, BlankTime + 3 s). With BlankTime at
 				// t=5 s, a request at t=7 s gets all-blank samples and a request at t=8 s gets
 				// random ones.
-				if (BlankTime <= time.DateTime && time.DateTime < (BlankTime + BlankTimeSpan))
+				bool isBlank = BlankTime <= time.DateTime && time.DateTime < (BlankTime + BlankTimeSpan);
+				for (int i = 0; i < sampleCount; ++i)
 				{
-					for (int i = 0; i < sampleCount; ++i)
-					{
-						samples[i] = RFChartSample.Blank;
-					}
+					samples[i] = isBlank ? RFChartSample.Blank : RFChartDummyDataUtility.CreateDummySample(Random);
+				}
 
+				if (isBlank)
+				{
 					// The window moves only when a request falls inside it. A request at t=5 s
 					// moves it to [10 s, 13 s), so the windows follow requests rather than the
 					// clock.
-					BlankTime = BlankTime.AddSeconds(5);
-				}
-				else
-				{
-					for (int i = 0; i < sampleCount; ++i)
-					{
-						samples[i] = RFChartDummyDataUtility.CreateDummySample(Random);
-					}
+					BlankTime = BlankTime.AddSeconds(BlankIntervalSeconds);
 				}
 
-				IRFChartAlert[] alerts = null;
 				// The comparison is strict. After an alert at time T, the next one needs a request
 				// time later than T + 5 s.
 				if (time.DateTime > NextAlertTime)
 				{
-					alerts = new IRFChartAlert[] { RFChartDummyDataUtility.CreateDummyAlert(time.DateTime, Random) };
+					var alerts = new IRFChartAlert[] { RFChartDummyDataUtility.CreateDummyAlert(time.DateTime, Random) };
 					NextAlertTime = time.DateTime.AddSeconds(5);
+					return new RFChartDummyData(time, samples, alerts);
 				}
 
 				// Without alerts, the constructor that takes no alert array is used.
-				if (alerts == null)
-				{
-					return new RFChartDummyData(time, samples);
-				}
-				else
-				{
-					return new RFChartDummyData(time, samples, alerts);
-				}
+				return new RFChartDummyData(time, samples);
 			}
 		}
 
